The TimeSpan grid column accepts any span the editor can parse. If a column holds something like a shift length, a user can type thirty hours or a negative span, and it reaches the bound source while they are still typing. Let a column declare an optional `Minimum` and `Maximum`, settable from XAML. A typed value outside them must not be written by the column, and committing it should fall back just as invalid text does today. Empty values, and values already out of range that nobody changes, must be kept. If the two limits contradict each other, `Minimum` wins. Columns that set neither must behave as they do now.

The column's only notion of a bad value today is a validation error on the text box. The text-changed handler asks whether there is a binding expression and whether the box has an error, and if there is no error it calls UpdateSource straight away. Nothing in that condition looks at the value itself, so any span that parses is as good as any other.

The commit path relies on the same test. It restores lastValidValue only when Validation.GetHasError is true for the box, and its comment says that valid text has already been pushed on each change. A span that is well formed but makes no sense for the column therefore passes through both places untouched, and by commit time it is already in the source.

Take a cell holding 8 hours in a column where anything above 24 hours is nonsense. The user enters 30 hours. Under the present lines the box has no error, so the handler writes 30 hours to the source, and at commit the error check is false, so nothing is put back. With a Maximum of 24 hours, the handler finds the value out of range and skips the write. At commit the range check fails, and the box goes back to the last value that was accepted. That is 8 hours if nothing in between was accepted.

A binding author could attach a validation rule to each binding instead, but that moves a property of the column into every place that uses it. The column already owns the decision of when to write and what to fall back to, so two limits on the column fit that job and need only one extra condition in each of the two places where the decision is made.

I also consider raising a real validation error for an out-of-range value, which would reuse the existing checks and probably give the user a visible cue. The trouble is that the handler refuses to write while any error is present, so an error I add myself would block the next good value unless I clear it first. Clearing errors on the same expression could also remove one the text box has raised for unparsable text. Keeping the range check separate from the error state avoids that tangle. The cost is that an out-of-range value gets no marking of its own while typing, and I accept that for now.

Clamping to the nearest limit at commit is another possibility. It would store a number the user never typed, and it would give the column two different answers to bad input. Falling back to the last accepted value is what the column already does with invalid text, so I keep to that one rule.

That rule has a known consequence. Because changes are judged as they are typed, a partial entry that parses and lies in range is accepted on the way, and it becomes the fallback if the finished entry is out of range. The fallback is thus the last accepted value, not necessarily the one the cell held at the start. Invalid text already behaves this way, and the comment at the start of an edit should say so plainly, because its present wording promises the starting value without that qualification.

Both limits are nullable dependency properties that default to null, so XAML can set, style or bind them like other column properties, and null means no limit on that side. The comparisons use the nullable operators, which return false whenever either operand is null. Writing the check as not below Minimum and not above Maximum therefore gives the right answer for an unset limit without separate branches, and with both unset every value is in range. The two conditions then reduce to the error checks they contain now.

The same property of the operators settles the empty cell. With a Minimum of 15 minutes and an editor value of null, the comparison is false, the value counts as in range, and the empty value is written as it would be today. I think that is correct: a limit describes which spans are acceptable, while whether a span is required at all is a different question. I state it in the documentation of the check so that nobody reads it as an oversight.

Contradictory limits need an answer, because a Minimum of 2 hours with a Maximum of 1 hour would otherwise reject every non-null entry with no hint why. I coerce Maximum up to Minimum, so the effective Maximum in that example is 2 hours. Changing Minimum coerces Maximum again, which makes the order in which XAML assigns the two irrelevant. Coercion also leaves the assigned value underneath, so if Minimum later drops to 30 minutes, the Maximum of 1 hour takes effect again.

An existing value may already lie outside the limits, for example in older data. When an edit starts, lastValidValue is set to whatever the box holds, without a range check, and I keep it that way. If the user opens a 30-hour cell under a 24-hour Maximum and commits without typing, the range check fails, the fallback is that same 30 hours, and the value stays as it was. The limits restrict what is entered and do not silently rewrite what was stored before.

The order of the checks matters a little. When the text cannot be parsed, the value of the box may be stale, so in both places I test the error first and look at the range only if there is none. In the handler the range test comes before UpdateSource, since checking afterwards would let the source see the value for a moment. This relies on the box having updated its value by the time it raises the text change, which the existing write already relies on too.

One limit of this approach is a binding that asks for an update on every property change. Such a binding probably writes by itself, outside the handler, so an out-of-range value could reach the source briefly before the commit puts the accepted one back. Controlling that would mean overriding a trigger the binding's author chose deliberately, so I leave it alone.

Tests should pin down the 30-hour case against a 24-hour Maximum, both during typing and after commit, and the mirror case below Minimum. Values exactly equal to a limit should be accepted, since only strictly lower or higher values are refused. Beyond that I want a null value with both limits set, an untouched out-of-range cell, contradictory limits assigned in either order, and a column with no limits that still writes each valid change. The comments that describe validity purely in terms of validation errors also have to change, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Provides a grid column for TimeSpan values: cells show a TimeSpanText and switch to a
  * TimeSpanTextBox while editing. The editor pushes each valid text change to the source as it is
- * typed and records the last value that passed validation. If the text is invalid at commit, that
- * recorded value is restored and written back, so a commit never stores invalid input.
+ * typed and records the last value that was accepted. A value is accepted if it passes validation
+ * and lies within the optional Minimum and Maximum of the column. If the text is invalid or out of
+ * range at commit, the recorded value is restored and written back, so a commit never stores
+ * invalid input.
  */
 using Pleasant.Wpf.Components;
 using System;
@@ -15,6 +17,75 @@
 {
 	public class DataGridTimeSpanColumn : DataGridOnInputColumn
 	{
+		/// <summary>
+		/// Identifies the <see cref="Minimum"/> property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+			nameof(Minimum),
+			typeof(TimeSpan?),
+			typeof(DataGridTimeSpanColumn),
+			new PropertyMetadata(null, OnMinimumChanged));
+
+		/// <summary>
+		/// The smallest value that can be entered in the column, or null for no lower limit. Values
+		/// that are already in the source are shown and kept even if they are smaller.
+		/// </summary>
+		public TimeSpan? Minimum
+		{
+			get { return (TimeSpan?)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="Maximum"/> property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+			nameof(Maximum),
+			typeof(TimeSpan?),
+			typeof(DataGridTimeSpanColumn),
+			new PropertyMetadata(null, null, CoerceMaximum));
+
+		/// <summary>
+		/// The largest value that can be entered in the column, or null for no upper limit. Values
+		/// that are already in the source are shown and kept even if they are larger. A maximum
+		/// below <see cref="Minimum"/> is raised to it.
+		/// </summary>
+		public TimeSpan? Maximum
+		{
+			get { return (TimeSpan?)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Coerces the maximum again, so the result does not depend on the order in which the two
+		/// limits are set.
+		/// </summary>
+		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MaximumProperty);
+		}
+
+		/// <summary>
+		/// Keeps the maximum from falling below the minimum, which would leave no value to enter.
+		/// </summary>
+		private static object CoerceMaximum(DependencyObject d, object baseValue)
+		{
+			var minimum = ((DataGridTimeSpanColumn)d).Minimum;
+			// The comparison is false if either limit is null.
+			if ((TimeSpan?)baseValue < minimum)
+				return minimum;
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. A comparison with null is false, so a limit that is not set
+		/// excludes nothing and an empty value is always in range.
+		/// </summary>
+		private bool IsInRange(TimeSpan? value)
+		{
+			return !(value < Minimum) && !(value > Maximum);
+		}
+
 		/// <summary>
 		/// Sets the format string on every binding assigned to the column before the base class
 		/// handles the change.
@@ -107,21 +178,25 @@
 		}
 
 		/// <summary>
-		/// Holds the last value that passed validation in the cell being edited; set when an edit starts.
+		/// Holds the last value that passed validation and was in range in the cell being edited. When
+		/// an edit starts it is set to the value of the cell, whether or not that value is in range.
 		/// </summary>
 		TimeSpan? lastValidValue;
 
 		/// <summary>
-		/// Writes to the source only while the text box has no validation error. The value counts
-		/// as valid only if there is still no error after the write, since the update itself can
-		/// add one.
+		/// Writes to the source only while the text box has no validation error and its value lies
+		/// within the limits of the column. The value counts as valid only if there is still no
+		/// error after the write, since the update itself can add one.
 		/// </summary>
 		private void textBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
 			BindingExpression expression = null;
 			if (Binding != null)
 				expression = ((TimeSpanTextBox)sender).GetBindingExpression(TimeSpanTextBox.ValueProperty);
-			if (expression != null && !Validation.GetHasError((TimeSpanTextBox)sender))
+			// The range is checked before the write, so the source never gets the value from here.
+			if (expression != null
+				&& !Validation.GetHasError((TimeSpanTextBox)sender)
+				&& IsInRange(((TimeSpanTextBox)sender).Value))
 			{
 				expression.UpdateSource();
 				if (!Validation.GetHasError((TimeSpanTextBox)sender))
@@ -135,8 +210,10 @@
 			{
 				textBox.Focus();
 				var oldValue = textBox.Value;
-				// Resets the fallback so that an invalid commit returns to the value the cell held
-				// when the edit began.
+				// Resets the fallback so that an invalid or out-of-range commit returns to the value
+				// the cell held when the edit began, unless another value is accepted in between.
+				// The range is not checked here: a cell that is opened and committed without a
+				// change keeps its value even if that value is outside the limits.
 				lastValidValue = oldValue;
 				if (editingEventArgs is TextCompositionEventArgs textCompositionEventArgs)
 				{
@@ -169,10 +246,11 @@
 		protected override bool CommitCellEdit(FrameworkElement editingElement)
 		{
 			var textBox = (editingElement as TimeSpanTextBox);
-			// With invalid text, the last valid value is put back and pushed to the source. Valid
-			// text has already been pushed on each change, so nothing more is needed. The method
-			// always returns true.
-			if (Validation.GetHasError(textBox))
+			// With invalid text or a value outside the limits, the last valid value is put back and
+			// pushed to the source. Valid text in range has already been pushed on each change, so
+			// nothing more is needed. The error is tested first because the value may be stale while
+			// the text is invalid. The method always returns true.
+			if (Validation.GetHasError(textBox) || !IsInRange(textBox.Value))
 			{
 				textBox.Value = lastValidValue;
 				BindingExpression expression = null;
